Main-menu buttons commit the player too easily. Once the mouse goes down on a button, letting go anywhere triggers it, even after sliding off, so a mistaken press on Quit can't be taken back. Clicks made while an earlier click sound is still playing also pile up, and every one of them runs, so two pages can open in turn.

Sliding off a held button and releasing should do nothing and make no click sound. When clicks overlap, only the last should take effect, across all menu buttons. A held button should look slightly larger, so players can see whether releasing will count.

The click handling sits entirely in OnMouseUp. It sets the click sound, plays it, waits for the length of the clip, and then goes on to check the button's purpose. Nothing before the sound asks whether the pointer is still on the button, and nothing after the wait asks whether the player has clicked something else in the meantime. Those two gaps are the whole problem.

The first gap comes from how Unity delivers the message. OnMouseUp goes to the object on which the mouse button was pressed, wherever the pointer is at release. So pressing Quit, noticing the mistake and sliding away before letting go still plays the click and quits. Most interfaces let people back out of a press that way, and a menu with a quit button is a place where it matters.

The second gap comes from the wait. Each release starts its own coroutine, and each one continues independently when its delay ends. Suppose the click clip lasts 0.5 seconds, the player releases New at time 0 and Continue at 0.3. Today New runs its action at 0.5 and Continue runs its own at 0.8, so one page replaces another although the player's last word was Continue. The check on menuPage does not help, because it only asks whether that button's own page is already showing.

For the slide-off case the obvious candidate is OnMouseUpAsButton, which Unity sends only when the release lands on the same object. I prefer to keep OnMouseUp as the entry point. It is a public virtual method, so other code may probably call or override it, and renaming it would break that. It also would not tell me, while the button is held, whether a release would count, and I need that for the visual cue.

So the button keeps two small pieces of state: pressed, set in a new OnMouseDown, and draggedOff, which OnMouseExit sets to the current value of pressed. OnMouseEnter clears draggedOff, so sliding back on before releasing makes the press valid again. OnMouseUp reads draggedOff, resets both flags, and leaves before touching the audio source if the press was abandoned. An abandoned press is therefore silent as well as harmless.

I deliberately cancel on draggedOff rather than demand that pressed be true. If something calls OnMouseUp directly, with no OnMouseDown first, draggedOff is false and the click goes ahead as it does now. Ordinary hovering is equally safe: leaving a button that is not held sets draggedOff to false. The host code attaches a MenuButton with AddComponent and assigns purpose, and neither of those is affected.

For overlapping clicks I considered a shared busy flag that ignores new clicks until the current one finishes. That has two drawbacks. It favours the first click, which is the wrong one when the player is correcting a mistake, and it has to be released reliably: if the button is deactivated or destroyed during the wait, its coroutine never resumes and a plain flag would lock the whole menu.

A static counter avoids both. Every accepted release increments latestClick and remembers the number it got; after the wait it continues only if that number is still the latest. In the example above, assuming the counter starts at 0, New takes 1 and Continue takes 2. At 0.5 New finds 2 and stops, and at 0.8 Continue finds its own number and acts. Nothing needs cleaning up if a coroutine dies, since the next click simply takes a higher number. It has to be static because the clicks to be compared belong to different components.

Some consequences are worth stating. Double-clicking one button now runs its action once, timed from the second click. Clicking Quit and then another button before the sound ends no longer quits. An abandoned press does not take a number, so sliding off one button leaves an earlier, still waiting click intact. A click on the button whose page is already showing does take a number, which I think is right: the player's final choice was to stay there.

For the cue, Update already recomputes the inset from the screen width each frame, so that is the natural place for it. The tempting look is a button that shrinks when pressed, but the inset is also the area a GUITexture uses for hit testing. A press near the border would then fall outside the shrunken rectangle, count as leaving, restore the full size, count as entering again, and flicker. Growing avoids this: a point inside the resting rectangle is always inside the larger one. When the pointer does leave the larger one, it is outside the resting one too.

The growth is 0.002 of the screen width on each side. At width 1000 the resting inset stays at x -38, y -19, width 145 and height 30, while a held button gets x -40, y -21, width 149 and height 34, so its centre does not move. When the pointer slides off, the size returns to the resting values, which tells the player the release will not count. Since every field now depends on the same growth value, I also fill a single Rect copy and write it back once, rather than reading and writing pixelInset for each field; the final values at rest are the same.

One loose end is a button disabled while it is held. Its release might never arrive, and the button could come back enlarged. OnDisable clears both flags to prevent that. It leaves latestClick alone, because a click that is already waiting is a separate matter from a press still in progress.

A test should drive the handlers in order. Down, exit, up must leave the audio source untouched and run no action; down, exit, enter, up must run it; a bare up must still run it. Two overlapping releases on different buttons should run only the second action, and a cancelled press between a release and the end of its wait must not stop that release. For the inset, the two sets of numbers at width 1000 are worth pinning within a small float tolerance.

@@ -1,8 +1,10 @@
 /*
  * Main-menu button. Hovering highlights its purpose in GUIManager and plays a hover sound.
- * Releasing the mouse plays a click sound and waits for it to finish. It then opens the New,
- * Continue or Multiplayer page, shows credits, or quits. Update keeps the button's GUITexture
- * inset scaled to the screen width.
+ * Releasing the mouse over the button plays a click sound and waits for it to finish. It then
+ * opens the New, Continue or Multiplayer page, shows credits, or quits. Sliding off the button
+ * before releasing abandons the press, and a later click on any menu button replaces one that
+ * is still waiting for its sound. Update keeps the button's GUITexture inset scaled to the
+ * screen width, slightly larger while the button is held.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,32 @@
 	private GUITexture texture;
 
 	/// <summary>
+	/// Extra size on each side of a held button, as a fraction of the screen width. It must not be
+	/// negative: the inset is also the hit area, and shrinking it could push the pointer off.
+	/// </summary>
+	private const float pressedGrowth = 0.002f;
+
+	/// <summary>
+	/// True from the mouse going down on this button until it is released.
+	/// </summary>
+	private bool pressed;
+
+	/// <summary>
+	/// True while a press that began on this button has the pointer outside it.
+	/// </summary>
+	private bool draggedOff;
+
+	/// <summary>
 	/// Indexed by the option language index: entry 0 is English, entry 1 French.
 	/// </summary>
 	private static string[] tooManyProfilesMessages = new string[2] { "Maximum number of profiles already attributed.", "Nombre maximum de profile atteint." };
 
 	private static string[] noProfileMessages = new string[2] { "No profile found.", "Aucun profile trouve." };
+
+	/// <summary>
+	/// Number of the most recent click on any menu button. Only that click may act.
+	/// </summary>
+	private static int latestClick;
 
 	public virtual void Awake()
 	{
@@ -37,6 +60,8 @@
 	{
 		// The highlight is the enum's integer value; OnMouseExit sets it back to 0.
 		GUIManager.Get().menuHighlight = (int)purpose;
+		// Sliding back onto a held button makes its press count again.
+		draggedOff = false;
 		audioSource.clip = hoverSound;
 		audioSource.Play();
 	}
@@ -44,13 +69,35 @@
 	public virtual void OnMouseExit()
 	{
 		GUIManager.Get().menuHighlight = 0;
+		draggedOff = pressed;
+	}
+
+	public virtual void OnMouseDown()
+	{
+		pressed = true;
+		draggedOff = false;
 	}
 
 	public virtual IEnumerator OnMouseUp()
 	{
+		// Unity sends this to the button that was pressed, wherever the pointer is now.
+		bool abandoned = draggedOff;
+		pressed = false;
+		draggedOff = false;
+		if (abandoned)
+		{
+			yield break;
+		}
+		latestClick++;
+		int click = latestClick;
 		audioSource.clip = clickSound;
 		audioSource.Play();
 		yield return new WaitForSeconds(audioSource.clip.length);
+		// Another click came in during the sound: that one acts instead.
+		if (click != latestClick)
+		{
+			yield break;
+		}
 		// Page buttons act only when their page is not already showing.
 		if (purpose == ButtonPurpose.New && GUIManager.Get().menuPage != "New")
 		{
@@ -90,25 +137,29 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// The release may never arrive, so the button must not come back looking held.
+		pressed = false;
+		draggedOff = false;
+	}
+
 	public virtual void Update()
 	{
 		if (texture == null)
 		{
 			texture = (GUITexture)GetComponent(typeof(GUITexture));
 		}
-		// Rect is a struct, so each field is changed on a copy and written back. At screen width
-		// 1000 the inset becomes x -38, y -19, width 145, height 30.
+		// The button grows around its centre only while releasing the mouse would count as a click.
+		float growth = (pressed && !draggedOff) ? pressedGrowth : 0f;
+		// Rect is a struct, so the fields are changed on a copy and written back. At screen width
+		// 1000 the inset becomes x -38, y -19, width 145, height 30, or x -40, y -21, width 149,
+		// height 34 while held.
 		Rect pixelInset = texture.pixelInset;
-		pixelInset.x = Screen.width * -0.038f;
-		texture.pixelInset = pixelInset;
-		pixelInset = texture.pixelInset;
-		pixelInset.y = Screen.width * -0.019f;
-		texture.pixelInset = pixelInset;
-		pixelInset = texture.pixelInset;
-		pixelInset.width = Screen.width * 0.145f;
-		texture.pixelInset = pixelInset;
-		pixelInset = texture.pixelInset;
-		pixelInset.height = Screen.width * 0.03f;
+		pixelInset.x = Screen.width * (-0.038f - growth);
+		pixelInset.y = Screen.width * (-0.019f - growth);
+		pixelInset.width = Screen.width * (0.145f + 2f * growth);
+		pixelInset.height = Screen.width * (0.03f + 2f * growth);
 		texture.pixelInset = pixelInset;
 	}
 
